When someone types an hour, minute or second that cannot be right, the time picker says nothing. Text such as "ab" is ignored and the old selected time stays, while "75" minutes goes straight into the selected time. The control should explain through IsError and ErrorMessage which part is wrong and what to enter, and withdraw that once the entry is fixed or emptied. Impossible values must never reach SelectedTime. Stepping should treat them like unreadable text, starting from 0, and must not push a PM hour above 12 past 23. An error or message set by the host must survive.

UpdateSelectedTime is where the typed strings become a value, and its only test is whether Hour, Minute and Second each go through int.TryParse. That answers whether the text is a number, but not whether it is a time. If one part fails to parse, the method does nothing and the previous SelectedTime stays. If all three parse, a Time is built from whatever the numbers are. In neither case does anything tell the user that the entry is bad.

Take Hour "10", Minute "75", Second "00" with an AM meridian. The present condition is true for all three, so the method runs new Time(10, 75, 0, AM) and assigns it to SelectedTime. What Time does with 75 minutes is decided in its own class and still has to be checked, but either result is poor: an impossible value handed to whoever reads SelectedTime, or an exception raised from inside a property change callback.

Now take Minute "ab" with the same hour and second. The condition is false, SelectedTime keeps its earlier value, and the box shows one thing while the property holds another. Keeping the last good value is reasonable. Doing so silently is the flaw, because the user believes the time has been accepted and the host has no sign that it has not.

The control already has the means to speak: IsError is a bool and ErrorMessage is a string, both public dependency properties on this class. I prefer them to a new event or an exception. Throwing from a change callback would punish ordinary typing, and a new event would oblige every host to subscribe before anybody saw anything. The theme probably already draws something for IsError, so using the pair gives a visible result with no new public surface.

The first thing I need is a single definition of a valid part: it parses with the same int.TryParse overload as today, it is not negative, and it is no greater than a maximum. The maximum is 23 for hours and 59 for minutes and seconds. UpdateSelectedTime and SetDefaultValues must both use it, otherwise the control could report a value as wrong and then step from it as though it were fine.

The hour limit needs care. The comment on Hour says the 12-hour clock shows 1–12, so 12 looks like the obvious maximum there. But SetDefaultValues itself writes a 0–23 hour into the same string: its comment says "07" PM becomes 19. A limit of 12 would raise an error in the middle of every step from 1 PM onwards, and it could also refuse a Time that a host legitimately supplies with an afternoon hour. I therefore accept 0 to 23 on both clocks and reject only what no clock can show.

The wording can still be helpful. For a bad hour on the 12-hour clock the message asks for 1 to 12, since that is what the user should type, and on the 24-hour clock it asks for 0 to 23. With the earlier example the new lines leave SelectedTime alone, set IsError to true and give "Minute '75' is not valid. Enter a number from 0 to 59." The text quotes the entry and names the part, so nobody has to guess which box is meant. If several parts are wrong, the first in hour, minute, second order is reported, and the next one appears once that is mended.

An empty part is not an error. Someone who has typed an hour and has not yet reached the minutes has done nothing wrong, and emptying a box is a normal step on the way to retyping it. Such a time still does not rebuild SelectedTime, exactly as now, because an empty string does not parse. It also means that clearing the bad part withdraws the message through the same callback that raised it.

The delicate part is that IsError and ErrorMessage belong to the host as well. A host may bind them, or keep a standing text in ErrorMessage and switch only IsError. So I write both through SetCurrentValue, which leaves a binding in place, where the plain property setters would replace a one-way binding. I also remember the text this control has shown and the text it displaced. When the entry becomes good, IsError goes back to false and the displaced text returns.

If IsError is already true because of the host, the control does not raise its own error over it. If the host replaces ErrorMessage while an entry error is showing, the text no longer matches the remembered one, and the control then treats the error as the host's and stops touching it. The cost is that IsError stays true until the host resets it. I accept that, because the alternative is to erase an error the control did not raise.

SetDefaultValues has the same gap as UpdateSelectedTime. It turns non-numeric text into "0", yet lets "75" through because it is a number, although its comment says it exists to make the strings safe for the step that follows. With the shared check, a Minute of "75" becomes "0" just as "ab" does. Refusing to step while an entry is bad would be the other choice, but falling back to zero is already how this method recovers from unreadable text, and it gives the user a quick way out of the error.

The PM branch hides a related case. On a 12-hour clock an hour of 15 with PM parses and enters the branch, and with the +12 described in the comment it becomes 27. Under the new limit that would be an invalid hour made by the control itself, flashing an error nobody typed. Restricting the branch to hours up to 12 leaves "15" PM at 15, which is what it plainly means. "07" PM still becomes 19, and "12" PM still goes through the reset and comes out as 12.

Order matters in UpdateSelectedTime. Assigning SelectedTime probably writes back into the strings and so re-enters this method, so I refresh the error before the assignment. A host reacting to the new SelectedTime then already finds the entry error gone. The refresh reads the current strings every time, so a nested call simply reaches the same answer. During a step with a bad minute, the hour write finds the minute still wrong and builds nothing, and the later write of "0" clears it.

Tests should pin down the example above: IsError true, the exact message, and SelectedTime still the previous instance. Then Minute set to "45" should give a new SelectedTime, IsError false and the earlier ErrorMessage back. "-1", "60" and "ab" should be refused, "0" and "59" accepted, and an empty part should raise nothing. A host with IsError already true should keep its own message throughout. For stepping, an hour of "15" with PM on the 12-hour clock should never pass through 27.

@@ -5,7 +5,9 @@
  * time is seeded with the current clock time, otherwise the strings are normalised by
  * SetDefaultValues, wrapped in a Time, shifted, and written back by UpdateTime. Changes to Hour,
  * Minute and Second rebuild SelectedTime through UpdateSelectedTime, and a new SelectedTime writes
- * its parts back into those strings, so the two representations feed each other. Losing focus or
+ * its parts back into those strings, so the two representations feed each other. A part that is
+ * not a number or is out of range stops that rebuild and is reported through IsError and
+ * ErrorMessage until it is corrected, unless the host already shows an error. Losing focus or
  * closing the drop-down clears a partly entered time through ClearTimeValues.
  */
 using System;
@@ -84,11 +86,33 @@
 
         #endregion
 
+        #region Entry Error State
+        /// <summary>
+        /// Largest hour accepted on either clock. The 12-hour clock uses the same limit because
+        /// SetDefaultValues stores a 0–23 hour in Hour while a step is being worked out.
+        /// </summary>
+        private const int MaxHour = 23;
+
+        private const int MaxMinuteOrSecond = 59;
+
+        /// <summary>
+        /// Text of the entry error this control has put into ErrorMessage, or null when it shows
+        /// none. It tells the control's own error apart from one set by the host.
+        /// </summary>
+        private string entryErrorMessage;
+
+        /// <summary>
+        /// ErrorMessage as it was before an entry error replaced it; put back when the entry is
+        /// corrected.
+        /// </summary>
+        private string hostErrorMessage;
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// Hour text as displayed: two digits in 1–12 for the 12-hour clock or 0–23 for the 24-hour
-        /// clock. Each change rebuilds SelectedTime when Hour, Minute and Second all parse as
-        /// integers.
+        /// clock. Each change rebuilds SelectedTime when Hour, Minute and Second are all numbers
+        /// within range; a part that is filled in but not valid is reported as an entry error.
         /// </summary>
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(string), typeof(UXTimePicker), new PropertyMetadata(string.Empty, NotifyPropertyChanged));
         public string Hour
@@ -152,6 +176,10 @@
             set { SetValue(IsSafetyProperty, value); }
         }
 
+        /// <summary>
+        /// Error state, set by the host or by the control itself while an hour, minute or second is
+        /// not valid. The control resets only an error that it raised.
+        /// </summary>
         public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(UXTimePicker), new PropertyMetadata(false));
         public bool IsError
         {
@@ -202,6 +230,10 @@
             set { SetValue(IsSuccessProperty, value); }
         }
 
+        /// <summary>
+        /// Text that goes with IsError. While the control reports an entry error it holds that
+        /// error's text; the host's text returns once the entry is corrected.
+        /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(UXTimePicker), new PropertyMetadata(string.Empty));
         public string ErrorMessage
         {
@@ -632,7 +664,8 @@
         /// Normalises the string fields so Convert.ToInt32 in the change methods cannot fail, and
         /// turns a 12-hour reading into a 0–23 hour. An unparseable meridian becomes "AM". With a
         /// 12-hour clock, "12" PM stays 12 (reset to 0, then +12), "07" PM becomes 19, and "12" AM
-        /// becomes 0. A non-numeric hour, minute or second becomes "0".
+        /// becomes 0. A PM hour above 12 is already a 24-hour value and is kept. An hour, minute or
+        /// second that is not a number or is out of range becomes "0".
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void SetDefaultValues()
@@ -646,11 +679,11 @@
             }
 
             int hour;
-            isValid = int.TryParse(Hour, out hour);
+            isValid = TryParsePart(Hour, MaxHour, out hour);
 
             // The PM branch reassigns Hour but leaves the local hour at its old value; the AM test
             // below is still excluded because the meridian is PM.
-            if (isValid && SelectedTimeFormat.Equals(AMPM.PM.ToString()) && ClockFormat == TimeClockFormat.Hour12)
+            if (isValid && SelectedTimeFormat.Equals(AMPM.PM.ToString()) && ClockFormat == TimeClockFormat.Hour12 && hour <= 12)
             {
                 if (hour == 12)
                 {
@@ -668,12 +701,12 @@
                 Hour = "0";
 
             int min;
-            isValid = int.TryParse(Minute, out min);
+            isValid = TryParsePart(Minute, MaxMinuteOrSecond, out min);
             if (!isValid)
                 Minute = "0";
 
             int sec;
-            isValid = int.TryParse(Second, out sec);
+            isValid = TryParsePart(Second, MaxMinuteOrSecond, out sec);
             if (!isValid)
                 Second = "0";
         }
@@ -758,12 +791,81 @@
             // is used for the new Time.
             AMPM amPMTimeFormat;
             Enum.TryParse(SelectedTimeFormat, out amPMTimeFormat);
-            // SelectedTime is rebuilt only when all three numeric fields hold numbers. Clearing a
-            // field leaves the previous SelectedTime in place.
+            // The error is refreshed before SelectedTime is assigned, so that a host reacting to
+            // the new time no longer finds the error of the corrected entry.
+            ShowEntryError(DescribeEntryError());
+
+            // SelectedTime is rebuilt only when all three numeric fields hold numbers within range.
+            // Clearing a field or entering a wrong value leaves the previous SelectedTime in place.
             int hour, minute, second;
-            if (int.TryParse(Hour, out hour) && int.TryParse(Minute, out minute) && int.TryParse(Second, out second))
+            if (TryParsePart(Hour, MaxHour, out hour) &&
+                TryParsePart(Minute, MaxMinuteOrSecond, out minute) &&
+                TryParsePart(Second, MaxMinuteOrSecond, out second))
             {
                 SelectedTime = new Time(hour, minute, second, amPMTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number from 0 to max.
+        /// </summary>
+        private static bool TryParsePart(string text, int max, out int number)
+        {
+            return int.TryParse(text, out number) && number >= 0 && number <= max;
+        }
+
+        /// <summary>
+        /// Returns the message for the first wrong part in hour, minute, second order, or null when
+        /// there is none. On the 12-hour clock the user is asked for 1 to 12, although hours up to
+        /// MaxHour are accepted.
+        /// </summary>
+        private string DescribeEntryError()
+        {
+            string hourRange = ClockFormat == TimeClockFormat.Hour12 ? "1 to 12" : "0 to 23";
+            return DescribePartError("Hour", Hour, MaxHour, hourRange)
+                ?? DescribePartError("Minute", Minute, MaxMinuteOrSecond, "0 to 59")
+                ?? DescribePartError("Second", Second, MaxMinuteOrSecond, "0 to 59");
+        }
+
+        /// <summary>
+        /// An empty part is merely not entered yet, so it gives no message.
+        /// </summary>
+        private static string DescribePartError(string partName, string text, int max, string range)
+        {
+            int number;
+            if (string.IsNullOrEmpty(text) || TryParsePart(text, max, out number))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} '{1}' is not valid. Enter a number from {2}.", partName, text, range);
+        }
+
+        /// <summary>
+        /// Shows the message through IsError and ErrorMessage, or withdraws the control's own error
+        /// when the message is null. An error set by the host is neither replaced nor cleared.
+        /// SetCurrentValue keeps any binding the host has on the two properties.
+        /// </summary>
+        private void ShowEntryError(string message)
+        {
+            bool isOwnError = entryErrorMessage != null && ErrorMessage == entryErrorMessage;
+            if (message == null)
+            {
+                entryErrorMessage = null;
+                if (isOwnError)
+                {
+                    SetCurrentValue(IsErrorProperty, false);
+                    SetCurrentValue(ErrorMessageProperty, hostErrorMessage);
+                }
+            }
+            else if (isOwnError || !IsError)
+            {
+                if (!isOwnError)
+                {
+                    hostErrorMessage = ErrorMessage;
+                }
+                entryErrorMessage = message;
+                SetCurrentValue(ErrorMessageProperty, message);
+                SetCurrentValue(IsErrorProperty, true);
             }
         }
 
